Rotate, Mirror, Exchange and Move each repeat the same steps on a candidate piece. They pull it into the grid, test it against the field, and then adopt the candidate piece and position. Only one thing differs between them: Move refuses a candidate that needed shifting, while the others accept the shifted position. Because of the repetition, a change to how a candidate is accepted has to be made four times and kept in step by hand. This logic should live in one place, and every move must still accept and refuse exactly the same cases as now.

Every piece-changing command in this class follows the same steps. It clones the current piece or position, edits the clone, and calls ImprovePos to shift the position until every cell lies in the grid. It then calls TestFig to check that all cells are free, and only then writes the candidate back into Fig and FigPos. Rotate and Mirror spell this out word for word: an ImprovePos call, an early return false when TestFig fails, then Fig = b, FigPos = pos, return true. Exchange has the same tail with one extra assignment, Next = Fig, placed before Fig = b. Move has the same shape too, except that it uses the return value of ImprovePos as a veto.

That veto is the only real difference between these commands. For Rotate, Mirror and Exchange, a candidate that sticks out of the grid is pulled back in and accepted if the cells are free. For Move, any shift at all means the step would leave the grid, so Move returns false before it tests anything. The comment in Move depends on this: Drop keeps calling Move(3,-1) until it fails, and the failure at layer 0 comes from this refusal, not from TestFig.

With four copies, the acceptance rule has no single home. Suppose acceptance ever needs to do more, such as a further check or a change to how the adopted position is stored. Each command would have to be edited, and one missed copy would make rotations behave differently from moves. The copies are short, but they carry a subtle invariant. ImprovePos edits the pos array in place, so every caller must hand it a clone, or a refused move would still drag the live piece. All four commands keep this invariant today only because each one separately clones FigPos first.

I want one private method that takes a candidate piece, a candidate position and a flag saying whether shifting is allowed. It runs ImprovePos, returns false if a shift happened and is not allowed, returns false if TestFig fails, and otherwise adopts both arrays and returns true. Rotate and Mirror then end with a single call that allows shifting. Move ends with a call that forbids it, passing the current Fig as the candidate piece, so assigning Fig to itself changes nothing. Exchange keeps a reference to the old Fig in a local, calls the method with shifting allowed, and on success stores that old piece into Next.

The order inside the new method matters for Move. ImprovePos has to run before the flag is looked at, because pos may need clamping. It does, since it is the left operand of the && and is always evaluated. When the flag is false and ImprovePos reports a shift, we return before TestFig, just as Move does now. That ordering also matters for safety. TestFig assumes every cell index is in range, and a shifted-but-refused position is never tested, though after clamping it would be in range anyway.

Exchange needs the most care. Today it computes the shift from Fig[0] and Next[0] before anything changes, and only then runs Next = Fig; Fig = b. Once adoption happens inside the helper, Fig already points at the new piece when control returns. So the old piece has to be captured before the call, and it must not be read from Fig afterwards. Capturing it in a local just before the call keeps the same result: Next ends up as the piece that was current, and Fig becomes the clone of the old Next. On failure, neither Fig, FigPos nor Next changes, which matches today, because the early return happens before any assignment.

I consider also folding NewFig into the helper, since it too calls ImprovePos and then TestFig. But NewFig must install the new piece whether or not it fits. Its TestFig result is the game-over signal returned by Drop, not a gate on adoption. Forcing it through the helper would either change that or need a second flag, so I leave NewFig alone. Drop's stamping loop and TestFig's cell loop share an indexing expression, but that is a separate kind of repetition with a different purpose, and it does not belong in this change.

Consider a rotation that shifts. Say Size[0] is 3, the box edge is 3, FigPos[0] is 1, and Rotate(0, 1) maps a cell with x 0 and y 0 to x 2. Then p is 3, which is not below Size[0], so ImprovePos lowers pos[0] to 0 and reports a shift. Rotate ignores that report today. If the cells at the new place are free, Fig and FigPos become the rotated clone and position 0. With the helper and shifting allowed, the same shift happens, the report is ignored, and the same arrays are adopted.

Now consider a step out of the grid. A piece whose lowest cell has w offset 0 sits at FigPos[3] 0, and Drop calls Move(3,-1). The clone gets pos[3] of -1, p is -1, and ImprovePos sets pos[3] back to 0 and reports a shift. Today Move returns false at once and FigPos is untouched. With the helper and shifting forbidden, it returns false at the same point, before TestFig, and since pos was a clone FigPos stays put. The loop in Drop ends exactly where it did.

The public signatures of Rotate, Mirror, Exchange, Move and Drop stay as they are, along with their return values for every input. The only new member is private, so nothing outside the class notices. The Move comment about refusing rather than clamping stays true, because the call site now states the refusal through the flag. TestFig's remark about ImprovePos arranging the range also still holds.

A test should pin down each branch. A move that would leave the grid returns false and leaves FigPos unchanged. A move into a filled cell returns false because TestFig fails. A rotation near a wall is accepted at the clamped position. A mirror that runs into a filled cell is refused with Fig unchanged. An exchange swaps the two pieces exactly once, so that a second exchange restores the original Fig and Next. A failed exchange leaves all three fields as they were.

@@ -226,6 +226,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks a candidate piece and position against the grid and the field, and adopts them
+		/// as the current piece only when they pass.
+		/// </summary>
+		/// <param name="fig">候補のミノ</param>
+		/// <param name="pos">候補の位置．ImprovePosが書き換えるので複製を渡すこと</param>
+		/// <param name="allowShift">範囲外のセルを押し戻して採用してよいか</param>
+		/// <returns>採用されたか</returns>
+		private bool Place(int[] fig, int[] pos, bool allowShift)
+		{
+			// ImprovePos always runs first; when shifting is not allowed, any shift refuses the
+			// candidate before TestFig is consulted.
+			if (ImprovePos(fig, pos) && !allowShift)
+				return false;
+
+			if (!TestFig(fig, pos))
+				return false;
+
+			Fig = fig;
+			FigPos = pos;
+			return true;
+		}
+
 		// 回転
 		public bool Rotate(int p1, int p2)
 		{
@@ -241,16 +264,7 @@
 				b[i + p1] = t;
 			}
 
-			ImprovePos(b, pos);
-			
-			if (!TestFig(b, pos))
-			{
-				return false;
-			}
-			
-			Fig = b;
-			FigPos = pos;
-			return true;
+			return Place(b, pos, true);
 		}
 
 		// ミラー
@@ -262,16 +276,7 @@
 			for (int i = 1; i < b.Length; i += 4)
 				b[i + 2] = b[0] - 1 - b[i + 2];
 
-			ImprovePos(b, pos);
-
-			if (!TestFig(b, pos))
-			{
-				return false;
-			}
-
-			Fig = b;
-			FigPos = pos;
-			return true;
+			return Place(b, pos, true);
 		}
 
 		// Holdと取替え
@@ -284,16 +289,12 @@
 			for (int i = 0; i < 4; i++)
 				pos[i] += (Fig[0] - Next[0]) / 2;
 
-			ImprovePos(b, pos);
-			
-			if (!TestFig(b, pos))
-			{
+			// Place replaces Fig on success, so the current piece is kept aside for Next.
+			int[] held = Fig;
+			if (!Place(b, pos, true))
 				return false;
-			}
-
-			Next = Fig;
-			Fig = b;
-			FigPos = pos;
+
+			Next = held;
 			return true;
 		}
 
@@ -305,14 +306,7 @@
 
 			// A step leaving the grid is refused rather than clamped, which is what stops Drop at
 			// the floor.
-			if (ImprovePos(Fig, pos))
-				return false;
-
-			if (!TestFig(Fig, pos))
-				return false;
-
-			FigPos = pos;
-			return true;
+			return Place(Fig, pos, false);
 		}
 
 		// ミノを落とす
